The hover name and hover text of trees and logs each repeat the same gate: the target must be available and the local player must be within reach of the hovered collider. The two copies can drift apart. One shared check is wanted, with identical results.

Today `GetHoverName` and `GetHoverText` each start with their own copy of the same checks. Each first calls `IsAvailable()` and returns an empty string if it fails. Each then calls `TreeHackingSystem.IsColliderNearby` with the local player and the hovered collider, and again returns an empty string on failure. `GetHoverText` also has a null-player check between those two steps. The comment about reach being measured per collider sits only on the name path. If the rule for when a part of a tree counts as hoverable ever changes, both methods have to be edited the same way. Missing one would make the name and the prompt disagree.

I'll add one private gate, `IsReachableFrom(player, collider)`. It returns `IsAvailable() && IsColliderNearby(player, collider)`, and the per-collider reach comment moves onto it. `GetHoverName` calls it with `Player.m_localPlayer` exactly as it passes the player today. `GetHoverText` folds its null check into the same condition: `player == null || !IsReachableFrom(player, collider)`.

I considered moving the null-player check into the shared gate as well. I'm not doing that because `GetHoverName` does not check for null itself. It hands a possibly null player straight to `IsColliderNearby`, and I don't want to change what that path does. `Interact` is also left alone. It deliberately tests reach only after capturing and equipping the axe, so it can queue a restore, and folding it into the gate would change that order.

On behaviour: in `GetHoverText` the null-player test now runs before `IsAvailable()`. `IsAvailable` only reads `_nview`, `_tree` and `_log` and has no side effects, so both orders return an empty string in every failing case. Two examples:
- A log whose view is invalid, hovered by a present player, still gives "" from both methods.
- A valid tree with a log prefab, in reach, still gives "Tree" as its name. Its text is still the localized Start, Stop or Need-an-axe prompt.

Tests should confirm that hover name and text stay empty out of reach and when unavailable. They should also confirm both strings come back once the player is near.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Shared gate for hover name and text. Reach is tested against the collider being
+        /// hovered, not the whole object, so each part of a tree is judged separately.
+        /// </summary>
+        private bool IsReachableFrom(Player player, Collider collider)
+        {
+            return IsAvailable() && TreeHackingSystem.IsColliderNearby(player, collider);
+        }
+
+        /// <summary>
         /// Reads current health from the ZDO and uses the prefab's health as both the default and
         /// the maximum. Example: prefab health 200 and a ZDO value of 50 give 0.25. A missing view
         /// or ZDO reads as full health, 1. The maximum is floored at 1 so the division cannot be by
@@ -83,35 +92,18 @@
 
         public string GetHoverName(Collider collider)
         {
-            if (!IsAvailable())
+            if (!IsReachableFrom(Player.m_localPlayer, collider))
             {
                 return string.Empty;
             }
 
-            // Reach is tested against the collider being hovered, not the whole object, so each
-            // part of a tree is judged separately.
-            if (!TreeHackingSystem.IsColliderNearby(Player.m_localPlayer, collider))
-            {
-                return string.Empty;
-            }
-
             return _tree != null ? "Tree" : "Felled log";
         }
 
         public string GetHoverText(Collider collider)
         {
-            if (!IsAvailable())
-            {
-                return string.Empty;
-            }
-
             Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                return string.Empty;
-            }
-
-            if (!TreeHackingSystem.IsColliderNearby(player, collider))
+            if (player == null || !IsReachableFrom(player, collider))
             {
                 return string.Empty;
             }
